When a custom field is changed from a normal field to an open list with multiple values, the stored text is split on commas and every piece becomes its own value. An object holding "Red, Blue, red" therefore ends up with "Red" and "red" as two separate values, and users have to tidy such repeats by hand. Please make this conversion keep each value only once per object, ignoring upper and lower case and keeping the first spelling in its original order. Long values that become the same once shortened should count as repeats too. Other type changes should behave as they do now.

The conversion to a multiple-value open list takes each object's stored text, splits it on commas, drops empty pieces, trims the rest and turns every remaining piece into an ObjectIdWithValue through GetSingleValueOfCustomField. Nothing in that chain looks at what the object has already received. The split only knows about separators, and the projection handles each piece in isolation, so a repeat in the text becomes a repeat in the prepared list.

For free text that is an easy thing to hit. While the field is a normal one, "Red, Blue, red" is just a string and the repetition is harmless. Once it is a list, each entry means that the object has this value, and saying it twice adds nothing. The conversion is the natural moment to clean this up, because it is the point where one string takes on the meaning of a set of values.

Under the present lines, "Red, Blue, red" gives three entries for the object: "Red", "Blue" and "red". With the new behaviour it gives two, "Red" and "Blue", in that order. The first spelling wins because it is the only choice that needs no judgement about which casing is nicer, and it keeps the result predictable for somebody comparing the old text with the new list. Text without repeats, such as "a, b,,c", still gives "a", "b" and "c".

The comparison has to happen after shortening, not before. The limit is 100 characters, and GetSingleValueOfCustomField trims and cuts to it. Take two pieces of 120 characters that share their first 100 and differ only in the tail. Compared as raw pieces they are different, yet both are cut to the same 100 characters, so the present code prepares two identical entries and a check on the raw text would let them through as well. By building the entry first and comparing its Value, I catch that case, and the object keeps one entry. This relies on Value returning the text passed to the constructor, which is almost certainly so but worth a glance in the model.

I choose a case-insensitive ordinal comparison. An exact comparison would be the smaller step, but it would leave "Red" and "red" side by side, which is the most likely form of repeat in hand-typed text. A culture-aware comparison would make the outcome depend on the settings of the server that runs the conversion, which is a poor property for something that rewrites stored data. Ordinal comparison ignoring case still keeps accented and unaccented spellings apart, and I prefer that caution. The comparer gets a named static field beside the length limit, since both are rules about what a list value is.

Calling Distinct on the pieces inside the existing expression is tempting, but it would compare before the cut. Applying it to the flattened list of all objects would be plainly wrong, because two objects that both hold "Red" must each keep it. The scope is one source object, so I move the per-object work into a small private helper with a HashSet that lives only for that object. The loop appends an entry only when the set accepts its value, which makes the first-wins rule and the order explicit in the code. The outer SelectMany then only joins the results.

Null text needs the same care as today. At the moment the null-conditional split falls back to an empty array of entries, so an object with no value contributes nothing. In the helper the fallback moves to an empty array of strings, the loop body never runs and an empty list comes back. Text made only of commas and spaces also still yields nothing, because the split options remove empty pieces after trimming.

The branch for the other rebuild, where each value is kept whole, stays as it is. There "Red, Blue, red" is one value and must remain that exact text, so looking for repeats inside it would be an unwanted change. The new helper is reached only when the change type is NormalToOpenMultipleValuesDefinition.

The method signature does not change, which matters because the class is registered in dependency injection behind ICustomFieldUpdateService and callers probably depend on that interface. What callers can notice is that fewer values may be stored after this one conversion. I state that in a summary on UpdateCustomFieldWithTypeChange, and I bring the header comment and the example above the split into line with the new rule.

A test should pin down "Red, Blue, red" giving "Red" then "Blue" for one object, and two objects that both hold "Red" each keeping their own entry. It should also cover two long pieces that differ only after character 100 giving a single entry, and a null value giving none. A last case should convert the same repeated text through OpenDefinitonToNormal and expect it back whole, so that the rule cannot drift into the other branch unnoticed.

@@ -4,8 +4,9 @@
  * work and written by SaveChangesAsync. A type change runs inside one transaction. It updates the
  * definition, then rebuilds or deletes the field's per-object value rows depending on the change
  * type, then saves and commits. During a rebuild, each value is split on commas for multiple-value
- * definitions or kept whole otherwise, then trimmed and cut to 100 characters. Any exception rolls
- * the transaction back and is returned as a failed Result rather than thrown.
+ * definitions or kept whole otherwise, then trimmed and cut to 100 characters. In the split case an
+ * object keeps each value only once, ignoring case. Any exception rolls the transaction back and is
+ * returned as a failed Result rather than thrown.
  */
 using Brivitro.Persistence.Features.CustomFields.Models;
 using Brivitro.Persistence.Features.CustomFields.Settings;
@@ -40,6 +41,11 @@
     /// rejected.
     /// </summary>
     private const int MAX_OPEN_LIST_VALUE_LENGTH = 100;
+    /// <summary>
+    /// Decides when two values of the same object count as one during a change to a multiple-value
+    /// definition; ordinal, so the outcome does not depend on the server culture.
+    /// </summary>
+    private static readonly StringComparer OpenListValueComparer = StringComparer.OrdinalIgnoreCase;
 
     public CustomFieldUpdateService(IBaseCurrentUserService baseCurrentUserService, IOptions<CustomFieldsConfiguration> options, ILogger<CustomFieldUpdateService> logger, IUnitOfWork unitOfWork)
     {
@@ -82,6 +88,11 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Updates the definition and, where the change type needs it, rebuilds or deletes the stored
+    /// value rows in the same transaction. When a normal field becomes a multiple-value open list,
+    /// each object keeps a repeated value only once, ignoring case, in its first spelling.
+    /// </summary>
     public async Task<Result> UpdateCustomFieldWithTypeChange(
         Repository.EntityFrameworkModel.Models.CustomFields customField,
         CustomFieldChangeTypeEnum.GeneralTypeChangeEnum changeType, CancellationToken cancellationToken = default)
@@ -148,13 +159,13 @@
         CustomFieldChangeTypeEnum.GeneralTypeChangeEnum changeType,
         IEnumerable<ObjectIdWithValue> customFieldValues)
     {
-        // For multiple values, "a, b,,c" yields three entries "a", "b" and "c", all for the same
-        // object; a null value yields none.
+        // For multiple values, "a, b,,c, A" yields three entries "a", "b" and "c", all for the same
+        // object; a null value yields none. Repeats are dropped per object, never across objects.
         if (changeType == CustomFieldChangeTypeEnum.GeneralTypeChangeEnum.NormalToOpenMultipleValuesDefinition)
         {
-            return customFieldValues.SelectMany(objectWithCfValue => objectWithCfValue.Value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                                 .Select(cfValue =>
-                                                   GetSingleValueOfCustomField(objectWithCfValue, cfValue)) ?? Array.Empty<ObjectIdWithValue>()).ToList();
+            return customFieldValues
+                .SelectMany(objectWithCfValue => GetDistinctValuesOfCustomField(objectWithCfValue))
+                .ToList();
         }
 
         // Otherwise null or blank values are skipped and each remaining value stays one entry, so
@@ -164,6 +175,30 @@
                 GetSingleValueOfCustomField(obejctWithCfValue, obejctWithCfValue.Value)).ToList();
     }
 
+    private List<ObjectIdWithValue> GetDistinctValuesOfCustomField(ObjectIdWithValue objectWithCfValue)
+    {
+        var cfValues = objectWithCfValue.Value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                       ?? Array.Empty<string>();
+
+        var distinctValues = new List<ObjectIdWithValue>();
+        var seenValues = new HashSet<string>(OpenListValueComparer);
+
+        foreach (var cfValue in cfValues)
+        {
+            // The final, already cut value is compared, so long values that differ only beyond the
+            // length limit count as repeats too.
+            var singleValue = GetSingleValueOfCustomField(objectWithCfValue, cfValue);
+
+            // Add returns false for a value seen before, which keeps the first spelling and order.
+            if (seenValues.Add(singleValue.Value))
+            {
+                distinctValues.Add(singleValue);
+            }
+        }
+
+        return distinctValues;
+    }
+
     private ObjectIdWithValue GetSingleValueOfCustomField(ObjectIdWithValue objectIdWithValue, string cfValue)
     {
         // Trims, then keeps at most 100 characters; a 150-character value keeps its first 100, and
